Tearing down the VM engine reports more than it can vouch for. When a headless VM or the service process outlives the kill or refuses it, this is never flagged as such, and no caller can find out whether the engine is really gone. Removing the driver asks it to stop and then deletes it straight away, without waiting for it to stop, and a driver that is not installed produces two failures. The uninstaller needs a teardown that waits for the driver to stop before deleting it, treats a missing driver as already removed, flags engine processes that remain, and offers `IsEngineRunning()` to check whether any are left.

The engine is torn down in three steps. `KillHeadless` and `KillAivmSvc` both go through the private `Kill`, and `UnInstallDriver` runs `sc.exe` twice, once with "stop AivmVboxDrv" and once with "delete AivmVboxDrv". Each step trusts its tools more than it should. The uninstaller relies on this path, since it calls `KillHeadless(out running)` before it touches the VM files. So the gaps here decide whether an uninstall leaves a loaded driver or locked files behind.

Start with `Kill`. It takes the processes by name, calls `Kill(true)` on each and then `WaitForExit(10000)`, but it throws away the bool that `WaitForExit` returns. It returns `processes.Length`, which counts what was found, not what was stopped. A process that is still alive ten seconds after the kill therefore leaves no warning behind. A kill that throws, for example access denied, is logged as an error, but nothing adds up what is left. I keep the return value exactly as it is, because `KillHeadless` turns it into `running = Kill(...) > 0` and the uninstaller reads that as "a VM was running". What I add is a count of survivors. A process whose wait runs out logs a warning with its id. One whose kill threw counts as not confirmed gone. At the end one warning says how many of the found processes may still run.

Logging alone gives the caller nothing to act on, though. So I add a public `IsEngineRunning()` that looks up both engine process names and returns true if either still has a process. It disposes the `Process` objects it gets, as `Kill` already does in its `finally`. I prefer this to changing `KillHeadless`'s signature. The `out bool running` form is in use and must keep compiling and meaning the same thing. A separate question that can be asked at any time also serves a caller that never killed anything itself.

The driver is the larger weakness. `sc.exe stop` only sends the stop request and returns, so the driver may still be stopping when the next loop pass already runs "delete". Windows then marks the service for deletion while it may still be loaded. Also, if a headless VM or the service still holds the driver open, the stop cannot finish at all. Ordering the two commands fixes none of this, because the first command returning says nothing about the driver's state. The code has to ask for the state.

I do that with "sc query AivmVboxDrv", polled every 500 ms until the driver is stopped, and with a time limit. The query prints a line like "STATE : 4  RUNNING" or "STATE : 1  STOPPED". I read the number after the colon rather than the word, because the number is the fixed service state code and the word is only a label beside it. A new `ParseScState` trims each line, looks for one starting with STATE, splits what follows the colon on blanks and parses the first field. It returns -1 when there is no such line. That happens when the query failed, so the output then never counts as stopped. `WaitForDriverStopped` treats exit code 1060 from the query, which means the service does not exist, as done too, because a driver that is gone is certainly not running. It uses a `Stopwatch`, already in `System.Diagnostics`, and `Thread.Sleep`, which needs a new `using System.Threading`.

For the time limit I take 30000 ms, the same value the old code already allowed each `sc.exe` call. I put it in a constant, `DriverStopTimeoutMs`, next to the two values I read out of sc: `ServiceDoesNotExist` = 1060 and `ServiceStateStopped` = 1. When the limit passes, the delete still runs. That was the old behaviour in every case, and leaving a half-removed driver installed would be worse for an uninstaller than marking it for deletion. A warning says that the wait ran out.

Running `sc.exe` three ways calls for one helper, `RunSc`. It starts the process as before, with `CreateNoWindow` and no shell, now with `RedirectStandardOutput` so the query text can be read. The read starts with `ReadToEndAsync` before the wait, so a full pipe cannot stall sc. If `WaitForExit(30000)` fails, the helper logs a warning and returns -1. Before, that case reached `sc.ExitCode` on a running process, which throws, and the catch logged it as an error. Start failures still land in the same `Log.Error(ex, $"sc {args}")` form and now also return -1.

I keep logging out of `RunSc` on success. The poll may call it up to sixty times in thirty seconds, and a line per query would flood the log. `UnInstallDriver` logs the stop and the delete itself, with the same text as before. For example, "sc stop AivmVboxDrv -> 0" and "sc delete AivmVboxDrv -> 0" come out exactly as the loop's `$"sc {args} -> {sc.ExitCode}"` produced them.

Take a driver that is not installed. Today the loop runs stop, gets 1060 and logs "sc stop AivmVboxDrv -> 1060", then runs delete, gets 1060 again and logs "sc delete AivmVboxDrv -> 1060". That reads like two failures. With the change the stop line is the same, but 1060 equals `ServiceDoesNotExist`, so the method returns there without a query or a delete.

Now take a loaded driver that needs a moment. Today stop returns 0 and delete runs at once, while the driver may still be stopping. With the change stop returns 0 and the first query may print state 3. `ParseScState` gives 3, not 1, so the poll sleeps and asks again. A later query prints "STATE : 1  STOPPED" and returns 1. Only then does delete run and log its code.

Some edge cases remain. If stop fails with access denied, the driver keeps state 4 and the poll waits the full thirty seconds before the delete attempt, which will most likely fail too. That delay only hits a run that lacks the rights the method's comment already requires, so I accept it rather than guess which stop codes may skip the wait. If the driver vanishes between stop and query, the query's 1060 ends the wait and the delete logs its own 1060, which is honest. At the top of `UnInstallDriver` I also warn when `IsEngineRunning()` is true. I do not kill anything there: the uninstaller probably calls `KillHeadless` and `KillAivmSvc` itself first, and killing inside this method would change what a caller gets. The doc comments on `KillHeadless`, `UnInstallDriver` and `Kill` are updated to say what is now logged and waited for.

Nothing a caller already uses changes shape. `KillHeadless(out running)` still sets `running` from the number of headless processes found. `KillAivmSvc` still returns nothing, and `UnInstallDriver` keeps its signature. Everything the sessions use, `Dispose` and the getters the uninstaller reads (`GetCurrentVMLogPath`), stays as it is.

A test should pin down the parser directly. "STATE              : 4  RUNNING" gives 4, "STATE : 1  STOPPED" with a trailing carriage return gives 1, and empty or unrelated output gives -1. It should also pin down that `IsEngineRunning()` is false on a machine without the two process names. The sc sequence itself needs administrator rights and a real driver, so that part is better checked by hand. The points to check are that a missing driver logs only the stop line, and that a present one logs the delete only after a stopped state was read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using AivmLib.Model;
 using Serilog;
 
@@ -20,6 +21,15 @@
         public const string ServiceProcessName = "AivmVboxSVC";
         public const string DriverServiceName = "AivmVboxDrv";
 
+        /// <summary>How long the driver may take to reach the stopped state before it is deleted anyway.</summary>
+        private const int DriverStopTimeoutMs = 30000;
+
+        /// <summary>sc.exe's exit code for a service that is not installed.</summary>
+        private const int ServiceDoesNotExist = 1060;
+
+        /// <summary>The state number sc.exe prints for a stopped service.</summary>
+        private const int ServiceStateStopped = 1;
+
         /// <summary>True while a VM session is open, that is while the facts below are known.</summary>
         public bool Initialize { get; set; }
 
@@ -73,7 +83,8 @@
             KeyMapFit = fit;
         }
 
-        /// <summary>Stops every headless VM; <paramref name="running"/> tells whether one was running.</summary>
+        /// <summary>Stops every headless VM; <paramref name="running"/> tells whether one was running.
+        /// One that outlives the kill is logged; <see cref="IsEngineRunning"/> tells whether any is left.</summary>
         public void KillHeadless(out bool running)
         {
             running = Kill(HeadlessProcessName) > 0;
@@ -85,22 +96,35 @@
             Kill(ServiceProcessName);
         }
 
-        /// <summary>Stops and removes the engine's kernel driver (needs administrator rights, as the uninstaller has).</summary>
+        /// <summary>True while a headless VM or the service process is still alive.</summary>
+        public bool IsEngineRunning()
+        {
+            foreach (var name in new[] { HeadlessProcessName, ServiceProcessName })
+            {
+                var processes = Process.GetProcessesByName(name);
+                foreach (var p in processes) p.Dispose();
+                if (processes.Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Stops and removes the engine's kernel driver (needs administrator rights, as the uninstaller has).
+        /// The delete waits until the driver has stopped, or until <see cref="DriverStopTimeoutMs"/> runs out;
+        /// a driver that is not installed is left alone.</summary>
         public void UnInstallDriver()
         {
-            foreach (var args in new[] { $"stop {DriverServiceName}", $"delete {DriverServiceName}" })
-            {
-                try
-                {
-                    using var sc = Process.Start(new ProcessStartInfo("sc.exe", args) { CreateNoWindow = true, UseShellExecute = false });
-                    sc.WaitForExit(30000);
-                    Log.Information($"sc {args} -> {sc.ExitCode}");
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, $"sc {args}");
-                }
-            }
+            if (IsEngineRunning())
+                Log.Warning($"{DriverServiceName} is being removed while the engine still runs; it may not stop");
+
+            int stop = RunSc($"stop {DriverServiceName}", out _);
+            Log.Information($"sc stop {DriverServiceName} -> {stop}");
+            if (stop == ServiceDoesNotExist) return;
+
+            if (!WaitForDriverStopped())
+                Log.Warning($"{DriverServiceName} did not stop within {DriverStopTimeoutMs} ms; deleting it anyway");
+
+            int delete = RunSc($"delete {DriverServiceName}", out _);
+            Log.Information($"sc delete {DriverServiceName} -> {delete}");
         }
 
         public string GetCurrentVMLogPath() => VMLogPath;
@@ -137,19 +161,26 @@
             VirtualVersion = VirtualReVersion = MemorySize = CPUCount = Width = Height = GuestDpi = 0;
         }
 
-        /// <summary>Kills the processes of that name and waits for them; returns how many there were.</summary>
+        /// <summary>Kills the processes of that name and waits for them; returns how many there were.
+        /// One that is not confirmed gone after the wait is logged as a warning.</summary>
         private static int Kill(string name)
         {
             var processes = Process.GetProcessesByName(name);
+            int survivors = 0;
             foreach (var p in processes)
             {
                 try
                 {
                     p.Kill(true);
-                    p.WaitForExit(10000);
+                    if (!p.WaitForExit(10000))
+                    {
+                        survivors++;
+                        Log.Warning($"{name} {p.Id} still runs 10 s after the kill");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    survivors++;
                     Log.Error(ex, $"kill {name} {p.Id}");
                 }
                 finally
@@ -157,7 +188,61 @@
                     p.Dispose();
                 }
             }
+            if (survivors > 0)
+                Log.Warning($"{survivors} of {processes.Length} {name} processes may still run");
             return processes.Length;
+        }
+
+        /// <summary>Runs sc.exe with those arguments and returns its exit code and output;
+        /// -1 when it could not be run or did not finish.</summary>
+        private static int RunSc(string args, out string output)
+        {
+            output = "";
+            try
+            {
+                using var sc = Process.Start(new ProcessStartInfo("sc.exe", args) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true });
+                var read = sc.StandardOutput.ReadToEndAsync();
+                if (!sc.WaitForExit(30000))
+                {
+                    Log.Warning($"sc {args} did not finish");
+                    return -1;
+                }
+                output = read.Result;
+                return sc.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"sc {args}");
+                return -1;
+            }
+        }
+
+        /// <summary>Polls the driver's state until it is stopped or gone; false when it still is not at the deadline.</summary>
+        private static bool WaitForDriverStopped()
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int code = RunSc($"query {DriverServiceName}", out var output);
+                if (code == ServiceDoesNotExist || ParseScState(output) == ServiceStateStopped) return true;
+                if (clock.ElapsedMilliseconds >= DriverStopTimeoutMs) return false;
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>Reads the state number from sc.exe's query output ("STATE : 4  RUNNING"); -1 when there is none.</summary>
+        private static int ParseScState(string output)
+        {
+            foreach (var line in output.Split('\n'))
+            {
+                var text = line.Trim();
+                if (!text.StartsWith("STATE", StringComparison.OrdinalIgnoreCase)) continue;
+                int colon = text.IndexOf(':');
+                if (colon < 0) continue;
+                var fields = text.Substring(colon + 1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length > 0 && int.TryParse(fields[0], out int state)) return state;
+            }
+            return -1;
         }
     }
 }
